A craft-equipment quest completion holds which equipment is wanted and the minimum grade, but it cannot say whether something a player has crafted actually fulfils it. Every consumer has to compare the id and the grade itself, and has to know that a missing id means any equipment will do. We want the completion to answer this directly for one crafted piece, and to say how many pieces of a batch of the same equipment count. It should also be easy to tell whether a specific equipment is required. Stored fields and existing behaviour must stay as they are.

Today this type is a plain holder. It exposes `EquipmentMasterId` as a nullable int and `MinGrade` as an int, a constructor that copies both, and an `EquipmentMaster` property that looks the id up through the repository. Together the two values describe a rule, but nothing here applies that rule to a crafted item, so any code that tracks quest progress has to rebuild it from the raw properties.

The rule is small, yet it has two places where it is easy to slip. The first is the null id. The lifted comparison of a null `int?` with an ordinary int is false, so a caller who simply writes an equality test against `EquipmentMasterId` gets a quest that never completes when no equipment is named. The second is the bound: a minimum grade should include the grade itself, and a strict comparison would refuse a piece crafted exactly at the minimum.

That a null id stands for any equipment is my reading of the nullable property next to a mandatory grade, and it is probably what the quest data intends. It still has to be checked against real quest entries before progress tracking relies on it. I write the meaning down at the properties, because they are where the next person will look for it, and I state there that the minimum is inclusive.

I put the decision into `IsSatisfiedBy`, which takes the master id and the grade of the crafted piece as two ints. The obvious alternative is to accept an `EquipmentMaster` object, since the class already resolves one. That would tie a simple comparison to a loaded master entry, and I would have to rely on how that type exposes its own id. Plain ints match what this class already stores and let the check run before `SetRepository` has ever been called.

With an id of 1001 and a minimum grade of 3, a piece with id 1001 and grade 3 gives true, id 1001 with grade 2 gives false, and id 1002 with grade 5 gives false because the id is tested first. With a null id and the same minimum, id 1002 at grade 3 gives true. At present the class offers no answer to any of these four questions, and the naive equality test a caller might write gets the last one wrong.

Crafting can plausibly yield several pieces at once, and the grades may differ within the batch. For that I add `CountSatisfying`, which takes one equipment id and a sequence of grades and returns how many of them pass. For id 1001, minimum 3 and grades 2, 3 and 5 it returns 2. It calls the single-piece check for each grade, so the two answers cannot drift apart. An empty sequence returns 0. A batch of mixed equipment would need pairs of id and grade, which makes for a clumsier signature; such a caller can ask about each piece in turn.

I also expose the null case under a name, `AcceptsAnyEquipment`. The check uses it, and so can a screen that describes the quest. The `EquipmentMaster` property hands a null id straight to the repository, and I leave that alone, because changing what it returns could surprise existing readers. Its comment now points to the new property, so someone building a quest description knows to ask first whether there is one equipment to show at all.

The registration and the record accessors stay as they are. Fields 0 and 1 are what the rest of the program reads and writes, and `AcceptsAnyEquipment` follows entirely from field 0. Registering it would add a third field to a record layout that saved data or a server may depend on. I note that in the comment on the static constructor, so that nobody later takes the property for a forgotten field. The comment in the boxed setter also gains the consequence of unboxing null: the completion then accepts any equipment.

One edge case deserves a sentence in the documentation. The program creates this type through its parameterless constructor when it meets the craft-equipment discriminator, and such an instance starts with a null id and a minimum grade of 0. Until its fields are filled it therefore accepts every piece of grade 0 or higher. That follows from the defaults and I do not want to disguise it with a separate initialised state, but callers should ask only after loading is done.

Nothing existing changes its result. The constructors and both settable properties keep their signatures, and the new members are purely additional. The only new import is `System.Collections.Generic`, needed for the sequence parameter. Both methods only read the two properties, so asking a question never alters the completion.

A test should pin down the matching id at exactly the minimum grade, one grade below it, a wrong id with a high grade, and a null id with an arbitrary equipment. For the batch it should cover a mix of passing and failing grades, an empty sequence, and a wrong id where every grade is high enough but the count is still 0. It should also run without handing in a repository, since the check is meant to work without one. A last case can set `EquipmentMasterId` to null after construction and confirm that `AcceptsAnyEquipment` turns true at once.

@@ -4,8 +4,11 @@
  * factory with TypeRepository. The explicit IRecordAccessor and IRecordNumberAccessor members read
  * and write those same fields by the indexes used in that registration. Once a MasterRepository is
  * handed in through SetRepository, the EquipmentMaster property resolves the id to a master entry.
+ * IsSatisfiedBy and CountSatisfying judge crafted equipment against the id and the grade; they need
+ * no repository.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -16,8 +19,18 @@
     public class QuestCompletionCraftEquipment : QuestCompletion, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
         public override QuestCompletionType Discriminator => QuestCompletionType.CraftEquipment;
+        /// <summary>
+        /// Master id of the equipment that has to be crafted, or null when any equipment will do.
+        /// </summary>
         public int? EquipmentMasterId { get; set; }
+        /// <summary>
+        /// Lowest grade that still counts; a piece crafted at exactly this grade is accepted.
+        /// </summary>
         public int MinGrade { get; set; }
+        /// <summary>
+        /// True when no particular equipment is asked for, so that the grade alone decides.
+        /// </summary>
+        public bool AcceptsAnyEquipment => !this.EquipmentMasterId.HasValue;
         public QuestCompletionCraftEquipment() { }
         public QuestCompletionCraftEquipment(int? equipmentMasterId, int minGrade)
         {
@@ -25,9 +38,44 @@
             MinGrade = minGrade;
         }
         /// <summary>
+        /// Tells whether one crafted piece of equipment fulfils this completion. The id has to match
+        /// unless any equipment is accepted, and the grade has to reach MinGrade. An instance whose
+        /// fields have not been filled yet has a null id and a minimum of 0, so it accepts every
+        /// piece of grade 0 or higher.
+        /// </summary>
+        /// <param name="equipmentMasterId">Master id of the crafted equipment.</param>
+        /// <param name="grade">Grade of the crafted equipment.</param>
+        public bool IsSatisfiedBy(int equipmentMasterId, int grade)
+        {
+            if (!this.AcceptsAnyEquipment && this.EquipmentMasterId != equipmentMasterId)
+            {
+                return false;
+            }
+            return grade >= this.MinGrade;
+        }
+        /// <summary>
+        /// Counts the pieces of a batch that fulfil this completion, where every piece is the same
+        /// equipment but the grades may differ. An empty batch gives 0.
+        /// </summary>
+        /// <param name="equipmentMasterId">Master id shared by all pieces of the batch.</param>
+        /// <param name="grades">Grade of each piece, one entry per piece.</param>
+        public int CountSatisfying(int equipmentMasterId, IEnumerable<int> grades)
+        {
+            int count = 0;
+            foreach (int grade in grades)
+            {
+                if (this.IsSatisfiedBy(equipmentMasterId, grade))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the
         /// registration does not exist until the type is touched. Field indexes 0 and 1 here must
-        /// stay in step with the switch cases below.
+        /// stay in step with the switch cases below. AcceptsAnyEquipment follows from field 0 and is
+        /// deliberately not registered as a field of its own.
         /// </summary>
         static QuestCompletionCraftEquipment()
         {
@@ -67,8 +115,9 @@
             switch (index)
             {
                 case 0:
-                    // Unboxing null gives a null id, while a boxed value of another type, such as
-                    // a long, throws InvalidCastException.
+                    // Unboxing null gives a null id, which makes the completion accept any
+                    // equipment, while a boxed value of another type, such as a long, throws
+                    // InvalidCastException.
                     this.EquipmentMasterId = (int?)value;
                     break;
                 case 1:
@@ -96,7 +145,8 @@
         }
         /// <summary>
         /// Evaluated through MasterRepository on every read, so nothing is cached here; a null id
-        /// is passed on as it is.
+        /// is passed on as it is. A null id names no single equipment, so check AcceptsAnyEquipment
+        /// first when describing what has to be crafted.
         /// </summary>
         public EquipmentMaster EquipmentMaster => this.MasterRepository.GetEquipment(this.EquipmentMasterId);
     }
